A test's input ports carry a meaning: the first feeds the main roll and the rest are assists. That rule is only applied inside the preview text, so graph code that needs the main port, the assist ports, or the role of a particular port must repeat the index arithmetic itself. Let test data answer these questions directly, leaving stored data and preview text unchanged.

InputPortGuids is a flat public list, and nothing at its declaration says that order matters. The only place that gives the order a meaning is ToString, where a comment explains that the first GUID is the main input and the remainder are assists, and where Count - 1 is computed for the preview. Anyone holding a test who wants to know which port is which has to learn the convention from a string formatter and then index into the list by hand. That is easy to get wrong: reading element 0 throws on an empty list, and treating every GUID as an assist counts the main one too.

I want the record to answer three questions: which port is the main one, which ports are assists, and whether a given port is an assist. The first returns null when there are no ports, the second returns an empty list when there are no assists, and the third is false both for the main port and for a GUID that does not feed the test at all. The rule itself moves to a summary on the field, where someone filling the list will meet it.

Splitting the list into a separate main GUID field and an assist list would express the roles more strongly, but these are public fields of a record that is probably saved with the graph, so existing data and callers would break. I keep the single list and derive the roles from it. I also make the new members methods rather than properties, so a serializer that writes public properties does not start storing derived values.

The assist list needs care at its lower end. GetRange(1, Count - 1) is fine for one GUID, where it yields nothing, but with an empty list it would ask for a negative count and throw, so I only take the range when Count is above 1. It returns a copy, which means changing the result cannot disturb the test's ports. For the role check, IndexOf above 0 is enough: a missing GUID gives -1 and the main port gives 0. If the same GUID appears twice, starting at the front, it counts as main.

ToString then takes its number from the assist list, so the preview and the queries share one rule. A Hard test on Head with "main", "ally1" and "ally2" reads "Hard Head test preview 2 Assist" today and still does, while the main port comes back as "main" and the assists as "ally1" and "ally2". With only "main" the text still ends in "test preview " with its trailing space, and the assists are empty. A test should pin both of those, plus the empty list giving null and no assists, and the role check for "main", "ally1" and an unknown GUID.

@@ -28,6 +28,10 @@
     [Serializable] public class TestData<T> where T : Enum {
         public BaseTest.Difficulty Difficulty = BaseTest.Difficulty.Normal;
         public T TargetType;
+        /// <summary>
+        /// GUIDs of the ports feeding this test. Order matters: the first is the main input and
+        /// the rest are assists.
+        /// </summary>
         public List<string> InputPortGuids = new List<string>();
         public ConditionData AssistConditionData;
 
@@ -51,12 +55,35 @@
             AssistConditionData = pConditionalData;
         }
 
+        /// <summary>
+        /// GUID of the main input port, or null while the test has no input ports.
+        /// </summary>
+        public string GetMainPortGuid() {
+            return InputPortGuids.Count > 0 ? InputPortGuids[0] : null;
+        }
+
+        /// <summary>
+        /// GUIDs of the assist ports in their stored order, empty when there are none. The list is
+        /// a copy, so changing it leaves the test's own ports alone.
+        /// </summary>
+        public List<string> GetAssistPortGuids() {
+            return InputPortGuids.Count > 1 ? InputPortGuids.GetRange(1, InputPortGuids.Count - 1) : new List<string>();
+        }
+
+        /// <summary>
+        /// Whether the port feeds this test as an assist. False for the main port and for a port
+        /// that does not feed this test.
+        /// </summary>
+        public bool IsAssistPort(string pInputPortGuid) {
+            return InputPortGuids.IndexOf(pInputPortGuid) > 0;
+        }
+
         public override string ToString() {
-            // The first GUID counts as the main input and the rest as assists: Normal difficulty
-            // with three GUIDs reads "Normal <target> test preview 2 Assist". With one GUID the
-            // string ends in a space.
+            // Normal difficulty with three GUIDs reads "Normal <target> test preview 2 Assist".
+            // Without assists the string ends in a space.
+            int assistCount = GetAssistPortGuids().Count;
             return $"{Difficulty} {TargetType} test preview " +
-                $"{(InputPortGuids.Count > 1 ? $"{InputPortGuids.Count - 1} Assist" : "")}";
+                $"{(assistCount > 0 ? $"{assistCount} Assist" : "")}";
         }
     }
 }
